Whether a portal pair leads into an unfound realm can only be learned today by trying to teleport and getting refused. Hover text, map markers and tests have no way to ask the same question beforehand. I want a public way to ask whether a trip between two positions would pass the realm rule. Its answer must match what a real teleport does.

The whole realm rule lives inside the Teleport prefix. Once `Enabled` is on and the portal has a valid view and a connected target, it resolves `here` and `there` with `Realms.At`. It lets the trip through if they are the same realm object, if `there` is null (the home world), or if the found global key for `there` is set. Otherwise it shows "The roots do not reach that world yet." and counts the refusal. Nothing outside the prefix can reach that decision. Any code that wants to warn the player in advance, or colour a portal by whether it will work, would have to copy the comparison and keep it in step by hand.

I will lift the decision into a public static method on `PortalRules` that takes two world positions and returns whether the trip passes. Positions are the right input. The prefix already works from `__instance.transform.position` and `target.GetPosition()`, and a caller holding only a map pin or a ZDO position can still ask. I considered a method that takes a `TeleportWorld` and follows its connection itself. That would mean reaching the private `m_nview` from outside a patch, and the target lookup is the prefix's job anyway. The prefix keeps its own guards for a missing view and a missing target. It then calls the new method with the two positions, so there is one copy of the rule.

The method also returns true while `Enabled` is false, because that is what a teleport does while the rule is off. The prefix still checks `Enabled` first, so nothing there changes. Order and results stay as they are. Same realm passes, home world passes, a found realm passes, and anything else is refused with the same message and the same `Refused` increment. The reference-equality comment moves with the comparison, since it still holds there. The method calls `ZoneSystem.instance` just as the prefix does. Like the prefix, it is meant to be used once a world is loaded.

Take a pair where the portal stands in the home world (`Realms.At` gives null) and the target stands in a realm whose found key is unset. Today, with `Enabled` true, the prefix returns false and increments `Refused`. After the change the prefix does the same, and the new method returns false for those two positions. Once the key from `FoundKey` is set, both the teleport and the query allow the trip. With `Enabled` false, the query answers true and the teleport passes unchecked, as before. A trip back into the home world (`there` null) answers true whatever keys are set.

A test should pin that the query agrees with the teleport in each case. It should return true when `Enabled` is false. It should return false for home to an unfound realm, and true after `SetGlobalKey(PortalRules.FoundKey(alf))`. It should return true for two positions inside one realm. Existing callers keep working unchanged, because `Enabled`, `FoundKey` and the registry keep their names and behaviour.

@@ -26,6 +26,24 @@
         /// Ids are lowercased, so the key is the same whichever casing a table uses.
         /// </summary>
         public static string FoundKey(RealmDef r) { return "vgr_found_" + r.Id.ToLowerInvariant(); }
+
+        /// <summary>
+        /// True when a trip from one world position to another passes the realm rule: the rule
+        /// is off, both ends lie in the same realm, the far end is the home world, or the far
+        /// realm is already found. Teleport uses this same check, so the answer matches a real trip.
+        /// </summary>
+        public static bool CanReach(Vector3 from, Vector3 to)
+        {
+            if (!Enabled) return true;
+            var here = Realms.At(from.x, from.z);
+            var there = Realms.At(to.x, to.z);
+            // Realms are compared by reference, so both ends must resolve to the same realm
+            // object.
+            if (here == there) return true;  // same world either way, always allowed
+            if (there == null) return true;  // back to the home world, always allowed
+            // the roots only reach worlds already found
+            return ZoneSystem.instance.GetGlobalKey(FoundKey(there));
+        }
     }
 
     [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
@@ -39,14 +57,7 @@
             // back, the trip is allowed.
             var target = ZDOMan.instance.GetZDO(___m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
             if (target == null) return true; // nothing to check
-            var here = Realms.At(__instance.transform.position.x, __instance.transform.position.z);
-            var there = Realms.At(target.GetPosition().x, target.GetPosition().z);
-            // Realms are compared by reference, so both ends must resolve to the same realm
-            // object.
-            if (here == there) return true;  // same world either way, always allowed
-            if (there == null) return true;  // back to the home world, always allowed
-            // the roots only reach worlds already found
-            if (ZoneSystem.instance.GetGlobalKey(PortalRules.FoundKey(there))) return true;
+            if (PortalRules.CanReach(__instance.transform.position, target.GetPosition())) return true;
             player.Message(MessageHud.MessageType.Center, "The roots do not reach that world yet.");
             PortalRules.Refused++;
             return false;
